The simulation offers only the beta decay that raises the proton number, so a proton-rich nucleus cannot decay towards stability. Add the opposite beta decay, turning a proton into a neutron and updating nucleus and listeners alike. A nucleus with a single proton must stay unchanged.

BetaDecay moves in one direction only: it adds one to the proton number and takes one from currentNeutrons, which is electron emission. For a proton-rich nucleus that is the wrong way. Starting from Z 11, N 11, the only beta step available gives Z 12, N 10, further from stability. Positron emission should give Z 10, N 12, and there is no method that does this. The comment in BetaDecay also speaks of beta emission in general, which becomes misleading once both directions exist.

I add a separate public method, BetaPlusDecay, instead of giving BetaDecay a direction parameter. The controller already calls BetaDecay() without arguments, and that call has to keep its meaning. A parameterless method is also easy to hook up in the same way as the existing decays. The body follows BetaDecay's order: compute the counts and radius, look up the element, raise OnRadioactivity, then destroy and regenerate the nucleus. Listeners therefore see the same sequence for either kind of beta decay.

The edge that matters is hydrogen. With Z 1 the proton number would drop to 0, which probably matches no loaded element, so listeners would receive null. The method therefore returns early unless HasMoreThanOneProton() holds, a check the controller already uses. Z 2 is the smallest proton number that still decays, ending at Z 1. In the refused case no event fires and the nucleus stays as it is.

The mass number does not change, so for Z 11, N 11 the radius is still computed from A = 22, about 3.36e-15 m, and the nucleus is generated with a size of about 5.36. A test should pin down that Z 11, N 11 becomes Z 10, N 12 with one notification, that a following BetaDecay returns to Z 11, N 11, and that Z 1 triggers neither a notification nor a rebuild. Offering the new decay in the interface is a separate step in the controller.

@@ -55,9 +55,27 @@
     }
     public void BetaDecay()
     {
-        // Beta emission turns a neutron into a proton, so Z rises by 1 and A stays.
+        // Beta-minus emission turns a neutron into a proton, so Z rises by 1 and A stays.
         int newProtons = currentElement.ProtonNumber + 1;
         int newNeutrons = currentNeutrons - 1;
+        float r = GetNucleusRadius(newProtons + newNeutrons);
+        currentElement = elementDataLoader.elements.Find(e => Mathf.Approximately(e.ProtonNumber, newProtons));
+        currentNeutrons = newNeutrons;
+        OnRadioactivity?.Invoke(currentElement, r);
+        nucleusGenerator.DestroyNucleus();
+        nucleusGenerator.GenerateNucleus(newProtons, newNeutrons, r * 1e+15f + 2f);
+    }
+
+    public void BetaPlusDecay()
+    {
+        // With a single proton the decay would leave Z 0, which is no element, so nothing happens.
+        if (!HasMoreThanOneProton())
+            return;
+
+        // Beta-plus emission turns a proton into a neutron, so Z falls by 1 and A stays: Z 11,
+        // N 11 becomes Z 10, N 12.
+        int newProtons = currentElement.ProtonNumber - 1;
+        int newNeutrons = currentNeutrons + 1;
         float r = GetNucleusRadius(newProtons + newNeutrons);
         currentElement = elementDataLoader.elements.Find(e => Mathf.Approximately(e.ProtonNumber, newProtons));
         currentNeutrons = newNeutrons;
